The viewer's resource tags come out as poor HTML. Each stylesheet link is written with a closing `</link>` end tag, which a void element must not have. Each script tag still carries the obsolete `language="javascript"` attribute. All five tags also run together on one line in the page source, which makes the head hard to read when debugging a view.

The output should be clean, current markup: each link self-closing, no `language` attribute, and one tag per line. Loading order and the remaining attributes must stay as they are today.

Today RenderScripts builds three TagBuilder instances for "script". Each one gets `type`, `language` and `src` attributes and is written to an HtmlTextWriter that wraps viewContext.Writer. RenderStyleSheets does the same for two "link" tags with `rel`, `type` and `href`. In every case the markup comes from `builder.ToString()` with no render mode. TagBuilder then uses TagRenderMode.Normal, which always writes both a start tag and an end tag. Every call uses `writer.Write`, so no line break ever appears between tags.

For script that is fine, because a script element needs its end tag. For link it is not. Link is a void element, so `</link>` is an end tag that HTML does not allow. Browsers tolerate it, but validators flag it, and any XHTML-minded consumer of the page sees malformed output. The `language` attribute on script has been obsolete for a long time, and `type` already says what it needs to say. Writing everything on one line is a smaller issue. Anyone reading the page source sees a single long run of tags where the viewer's resources begin.

One example, with a stylesheet href of X. The current code writes a link element containing rel, type and href, followed directly by `</link>`, and then the second link starts on the same line. After the change, each stylesheet is a single self-closing `<link ... />` with the same three attributes, followed by a line break. A script with src Y currently comes out as a script element with type, language and src plus `</script>`. Afterwards it has only type and src, keeps its `</script>` end tag, and is followed by a line break.

The five blocks are near copies of each other. They differ only in tag name, attributes and the source or href, so I am folding them into two private static helpers. One helper writes a script tag for a given src. The other writes a stylesheet link for a given href. Each helper still creates a fresh TagBuilder per call, so the existing comment on RenderScripts about attributes not carrying over stays true. I considered keeping the inline blocks and only changing `language` and the ToString calls. That would repeat the same fix five times and leave the next copy-paste to reintroduce the problem. The helpers also make the render mode explicit: TagRenderMode.Normal for script and TagRenderMode.SelfClosing for link.

Order matters and stays exactly as now. The jQuery file comes first, then the smooth-scroll file, then the main script, as the doc comment requires. The viewer CSS is written before the control CSS, so the cascade note on RenderStyleSheets still holds. The `type` attributes stay on both kinds of tag, and `rel="stylesheet"` stays on the links. Only the obsolete attribute goes.

TagRenderMode lives in System.Web.Mvc, which the file already imports. HtmlTextWriter.WriteLine is standard, so no new import is needed. The PDFViewerResource members are passed straight into MergeAttribute today, so they are probably plain strings, and the helpers take string parameters to match. The public surface does not change at all. The helper extension that builds the factory from `htmlHelper.ViewContext` keeps working unchanged, and RenderScripts and RenderStyleSheets keep their names and signatures.

There is one visible difference for views. Output now contains line breaks between tags, where there used to be none. Inside a head section that is harmless whitespace. The parameterless constructor still leaves viewContext null, and calling either render method after it still fails just as it did. That is outside this markup concern, so I leave it alone.

A test should render both methods into a StringWriter-backed view context. For scripts it should check three script elements in the order JQFile, JQSmoothScrollFile, MainJSFile, none containing `language=`, each ending with `</script>` and a newline. For stylesheets it should check two links, CssFile then ControlCss, each ending with ` />` and a newline, and that `</link>` appears nowhere in the output. I am updating the doc comments on both render methods to mention the one-tag-per-line output, the self-closing links and the dropped attribute.

@@ -43,7 +43,7 @@
         /// Writes three script tags to viewContext.Writer. The browser runs script tags in document
         /// order, so the jQuery file comes before the smooth-scroll and main scripts. A new
         /// TagBuilder is made for each tag so that attributes from the previous tag are not merged
-        /// into it.
+        /// into it. Each tag is written on its own line, without the obsolete language attribute.
         /// </summary>
         public void RenderScripts()
         {
@@ -51,50 +51,43 @@
             HtmlTextWriter writer = new HtmlTextWriter(viewContext.Writer);
 
 
-            TagBuilder builder = new TagBuilder("script");
-            builder.MergeAttribute("type", "text/javascript");
-            builder.MergeAttribute("language", "javascript");
-            builder.MergeAttribute("src", PDFViewerResource.JQFile);
-            writer.Write(builder.ToString());
-
-            builder = new TagBuilder("script");
-            builder.MergeAttribute("type", "text/javascript");
-            builder.MergeAttribute("language", "javascript");
-            builder.MergeAttribute("src", PDFViewerResource.JQSmoothScrollFile);
-            writer.Write(builder.ToString());
-
-            builder = new TagBuilder("script");
-            builder.MergeAttribute("type", "text/javascript");
-            builder.MergeAttribute("language", "javascript");
-            builder.MergeAttribute("src", PDFViewerResource.MainJSFile);
-            writer.Write(builder.ToString());
+            WriteScriptTag(writer, PDFViewerResource.JQFile);
+            WriteScriptTag(writer, PDFViewerResource.JQSmoothScrollFile);
+            WriteScriptTag(writer, PDFViewerResource.MainJSFile);
 
 
         }
 
         /// <summary>
-        /// Emits two stylesheet links, the viewer CSS and then the control CSS. Because the second
-        /// comes later, its rules win over the first where selectors have equal specificity.
+        /// Emits two stylesheet links, the viewer CSS and then the control CSS, each on its own line.
+        /// Link is a void element, so each one is written self-closing with no end tag. Because the
+        /// second comes later, its rules win over the first where selectors have equal specificity.
         /// </summary>
         public void RenderStyleSheets()
         {
 
             HtmlTextWriter writer = new HtmlTextWriter(viewContext.Writer);
 
+            WriteStyleSheetLink(writer, PDFViewerResource.CssFile);
+            WriteStyleSheetLink(writer, PDFViewerResource.ControlCss);
+
+        }
+
+        private static void WriteScriptTag(HtmlTextWriter writer, string src)
+        {
+            TagBuilder builder = new TagBuilder("script");
+            builder.MergeAttribute("type", "text/javascript");
+            builder.MergeAttribute("src", src);
+            writer.WriteLine(builder.ToString(TagRenderMode.Normal));
+        }
+
+        private static void WriteStyleSheetLink(HtmlTextWriter writer, string href)
+        {
             TagBuilder builder = new TagBuilder("link");
             builder.MergeAttribute("rel", "stylesheet");
             builder.MergeAttribute("type", "text/css");
-            builder.MergeAttribute("href", PDFViewerResource.CssFile);
-
-            writer.Write(builder.ToString());
-
-            builder = new TagBuilder("link");
-            builder.MergeAttribute("rel", "stylesheet");
-            builder.MergeAttribute("type", "text/css");
-            builder.MergeAttribute("href", PDFViewerResource.ControlCss);
-
-            writer.Write(builder.ToString());
-
+            builder.MergeAttribute("href", href);
+            writer.WriteLine(builder.ToString(TagRenderMode.SelfClosing));
         }
     }
 }
